When an item's purchase state changes while its catalog tile is on screen, the bought marker pops in or out in a single step, so the user can easily miss it or take it for a flicker. The marker should fade in or out briefly when an update message changes the state, and a message that repeats the current state should cause no visible movement. A tile that is given an item should still show the right marker immediately, and a tile reused for another item must never carry on the previous item's transition.

The tile has two ways of learning whether its item is bought. When a view model is bound, the state comes from CatalogsEntity.CatalogState; later, an update message whose Nomenklatura matches the stored one brings a new State. Both end in SetBoughtState, which compares the state with ShowcaseState.Bought and writes IsVisible and opacity on isBought together. So a change that happens in front of the user looks just like the first drawing of the tile: one frame without the marker, the next with it.

These two cases deserve different treatment. At binding time there is no earlier state of this item to move from, and a fade there would make every tile shimmer while the list scrolls. A message is different, because the tile is already showing the item and something about it has really changed. I therefore keep SetBoughtState as the immediate path for binding and add FadeBoughtState for messages, with the final values written by one small method, ApplyBoughtState, so that the two paths cannot end in different looks.

For the fade itself, the obvious candidate is FadeTo with an await, followed by hiding the marker. I prefer the named Animate call from Xamarin.Forms with a finished callback. Awaiting would need an async void method or a discarded task, and the code after the await could run after another state has already been applied. The callback receives a cancelled flag, so a fade that has been replaced simply returns and leaves the marker to whatever replaced it. The name also lets the immediate path abort exactly this fade and nothing else.

Visibility needs care in the fading-out direction. Today IsVisible goes false at the same moment as the opacity goes to 0, and keeping that order would hide the marker before any fade could be seen. The new path sets IsVisible to true before animating in either direction, and only ApplyBoughtState, called when the fade completes, sets it to false. The animation starts from the current opacity, so a reversal halfway through continues from where the marker is instead of jumping to one end.

Take a tile bound to an item that is not bought, so the marker has IsVisible false and opacity 0. A matching message with State equal to ShowcaseState.Bought currently sets IsVisible true and opacity 1.0 in the same call. With the new lines, IsVisible becomes true at once, the opacity runs from 0 to 1.0 over 250 milliseconds, and the finished callback writes the same final pair. If the same message arrives again, whether during the fade or after it, _isBoughtShown already equals true and the method returns without restarting anything.

Now the reverse with reuse in the middle. A bought item gets a message with some other state, and the opacity has fallen to, say, 0.4 when the tile is bound to a different item that is bought. SetBoughtState first aborts the running fade; its callback sees the cancelled flag and does nothing, then ApplyBoughtState writes IsVisible true and opacity 1.0. Without the abort, the old animation would go on lowering the opacity and finally hide the marker of the wrong item. The grid's item template creates these tiles inside a ViewCell, so cell reuse is probably common enough for this to matter.

There is one more starting case. A message can match before any view model is bound, when both nomenklatura values are null, and then I do not know what the marker's markup has set. That is why _isBoughtShown is nullable: while it is null, FadeBoughtState hands over to the immediate path, so the result there is what it is today. A plain bool starting at false would claim the marker is hidden and could skip a message that currently hides it.

I leave threading as it is. The present message path writes to isBought directly, so messages are probably delivered on the main thread already; that should be checked at the publisher, but the fade makes no new demand beyond the property writes that happen today. The visible cost is that the marker reaches its final look a quarter of a second after the message instead of within the call, and code that reads it straight after a message would notice that.

Tests should pin down the end states and the interruptions. After a Bought message and a completed fade, the marker is visible at opacity 1.0; after the opposite message it stays visible until the fade ends, then is hidden at 0. Binding must give the final values synchronously, also while a fade is running, and no later tick may alter them. A repeated state must not restart the fade, and a reversal must end in the look of the latest message. The file's opening comment also needs to tell the two behaviours apart, since it now has to explain why binding and messages differ.

@@ -3,8 +3,9 @@
  * marker. The constructor resolves settings and the event bus from the Autofac container and
  * subscribes the view to catalog update messages. When a CatalogsItemViewModel becomes the binding
  * context, the view copies its cover, text and state and remembers its nomenklatura. Later update
- * messages carrying the same nomenklatura change only the bought marker. Taps on the tile run the
- * view model's get command.
+ * messages carrying the same nomenklatura change only the bought marker. Binding puts the marker
+ * in place at once, while an update message that changes the state fades it in or out. Taps on the
+ * tile run the view model's get command.
  */
 using System;
 using Autofac;
@@ -23,6 +24,10 @@
         private readonly IAppSettings _appSettings;
         private readonly IEventBusManager _eventBus;
         private string _nomenklatura;
+        private const string BoughtFadeName = "BoughtMarkerFade";
+        private const uint BoughtFadeLength = 250;
+        // The marker state last asked for; null until the first state is applied.
+        private bool? _isBoughtShown;
         public CatalogsItemView() {
             this.InitializeComponent();
             _appSettings = AppContainer.Container.Resolve<IAppSettings>();
@@ -51,7 +56,7 @@
                 // Until a view model is bound, _nomenklatura is null, so only messages whose
                 // Nomenklatura is also null match.
                 if (obj.Nomenklatura == _nomenklatura) {
-                    SetBoughtState(obj.State);
+                    FadeBoughtState(obj.State);
                 }
             }
         }
@@ -62,14 +67,48 @@
             _nomenklatura = obj.Nomenklatura;
             coverImage.SetValue(CrossCachedImage.SourceProperty, obj.Cover);
             label.SetValue(Label.FormattedTextProperty, obj.FormattedText);
+            // No fade here: the tile may have shown another item a moment ago.
             SetBoughtState(obj.CatalogsEntity.CatalogState);
         }
+        /// <summary>
+        /// Gives the marker its final look at once and stops a fade that is still running.
+        /// </summary>
         private void SetBoughtState(ShowcaseState state) {
+            isBought.AbortAnimation(BoughtFadeName);
+            ApplyBoughtState(state == ShowcaseState.Bought);
+        }
+        /// <summary>
+        /// Moves the marker to the look of the given state with a short fade. A state that is
+        /// already shown, or already being faded to, changes nothing.
+        /// </summary>
+        private void FadeBoughtState(ShowcaseState state) {
+            if (_isBoughtShown == null) {
+                // No state has been applied yet, so there is nothing to fade from.
+                SetBoughtState(state);
+                return;
+            }
+            var isShown = state == ShowcaseState.Bought;
+            if (_isBoughtShown == isShown) {return;}
+            _isBoughtShown = isShown;
+            // The marker has to stay visible in both directions; a fade out hides it at its end.
+            isBought.IsVisible = true;
+            isBought.Animate(BoughtFadeName,
+                value => isBought.Opacity = value,
+                isBought.Opacity,
+                isShown ? 1.0 : 0.0,
+                length: BoughtFadeLength,
+                finished: (value, isCancelled) => {
+                    // A cancelled fade was replaced by a newer state, which owns the marker now.
+                    if (isCancelled) {return;}
+                    ApplyBoughtState(isShown);
+                });
+        }
+        private void ApplyBoughtState(bool isShown) {
             // Only Bought shows the marker at full opacity; every other state hides it and sets
             // opacity to 0.
-            var opacity = state == ShowcaseState.Bought;
-            isBought.IsVisible = opacity;
-            isBought.SetValue(VisualElement.OpacityProperty, opacity ? 1.0 : 0.0);
+            _isBoughtShown = isShown;
+            isBought.IsVisible = isShown;
+            isBought.SetValue(VisualElement.OpacityProperty, isShown ? 1.0 : 0.0);
         }
         /// <summary>
         /// BookTapped and GetBookTapped run the same command; a missing view model or command
